A filter condition always concerns a report field, but `FilterField` gives no way to start from a `ReportField` the caller already holds. The caller has to create an empty filter and copy the field's description across by hand, and a forgotten property gives a filter that describes its field incompletely. It should be possible to create a filter directly from a report field with an operator and a value, and optionally a position and logical operator. An existing filter should also accept a different report field while keeping its condition. A null report field must be rejected. Creating an empty filter must work as before.

`FilterField` derives from `ReportField` and adds four members for the condition: `FieldPosition`, `LogicalOperator`, `Operator` and `Value`. The class declares no constructor, so the only way to get an instance in code is `new FilterField()` followed by property assignments. Setting the four condition members is easy. The awkward part is the inherited description of the field, because a caller who already holds a `ReportField` has to transfer it member by member.

That transfer is fragile because nothing ties it to the shape of `ReportField`. If the caller forgets an inherited property, the compiler has nothing to complain about, and the filter simply carries a default there. A property added to `ReportField` later would be missed in the same silent way by every caller who copies by hand. The class that knows both halves is the right place to join them.

I don't want to write another property-by-property copy inside `FilterField`, since that would only move the fragile list. `ConvertFromCoreModel` already calls `base.ConvertFromCoreModel(coreModelObject)` to fill the inherited part, and `ReportField` has its own `ConvertToCoreModel`. Chaining the two, by converting the given field to the core model and filling the base part from the result, transfers exactly what the conversions carry. It costs one temporary core object per call, which is negligible for something done once per filter.

The explicit `base.` qualifier states the intent in that chain. `FilterField` has its own `ConvertFromCoreModel` that takes the core `FilterField` and sets the condition as well, whereas here I only want the inherited half. On the source side the parameter is typed as `ReportField`, so the call binds to that class's `ConvertToCoreModel`, even when the caller passes another `FilterField`. In that case only the field description is taken over and the other filter's condition is ignored, which is what a parameter of that type promises.

I make this operation a public method, `SetReportField`, and let the constructors call it. An application that lets a user choose another field for a condition then needs no new filter, and the four condition members stay untouched. The method validates its argument with `ArgumentValidator.ValidateForNotNull`, just as `ConvertFromCoreModel` does, so a null field is rejected under the name `reportField` before anything on the filter changes.

There are two constructors for the new use. The short one takes the field, the operator and the value, and passes position 0 and a null logical operator to the full one. Those are the values an empty filter has today, so the short form makes no new assumption about how conditions are joined. I state both values in the comments of `FieldPosition` and `LogicalOperator`, because a caller adding a second condition will probably want to set them. The operator parameter is called `filterOperator`, since `operator` is a C# keyword.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. Existing code that writes `new FilterField()` depends on it, and the collection's base class may need it too when it creates items. The full constructor and `ConvertFromCoreModel` both set the same four condition members, so I put those assignments in a private `SetCondition`, and each of them calls it. The data members and their order in the contract stay as they are, so the serialized form does not change. `Report` creates, exposes and fills `FilterFieldCollection` instances, and that code is unaffected.

As an example, take a report field whose `Name` is "Amount" and whose `TableName` is "Invoice". Today `new FilterField { Operator = "=", Value = "5" }` holds the condition, but its `Name` and `TableName` keep their defaults until the caller copies them. With the new constructor, `new FilterField(field, "=", "5")` has `Name` "Amount", `TableName` "Invoice", `Operator` "=", `Value` "5", `FieldPosition` 0 and a null `LogicalOperator`. Calling `SetReportField` on it with a field named "Date" then changes the name to "Date" and leaves "=" and "5" alone.

A test should pin down that example, the full constructor with a non-zero position and a logical operator, and the rejection of a null field by both the constructors and `SetReportField`. It should also pass a `FilterField` as the source and check that its condition does not leak into the new one. A round trip through `ConvertFromCoreModel` should still restore all four condition members. One thing remains to be checked: extension data held by the source field probably does not pass through the core model, so it would not reach the filter. I consider that acceptable, because it is not part of the field's description.

@@ -13,13 +13,38 @@
     public class FilterField : ReportField, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.FilterField>
     {
         /// <summary>
-        /// Gets or sets the field position.
+        /// Initializes a new, empty instance of the <see cref="FilterField"/> class.
+        /// </summary>
+        public FilterField()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterField"/> class that filters on the given report field.
+        /// </summary>
+        public FilterField(ReportField reportField, string filterOperator, string value)
+            : this(reportField, 0, null, filterOperator, value)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterField"/> class that filters on the given report field,
+        /// with its position and the logical operator that joins it to the condition before.
+        /// </summary>
+        public FilterField(ReportField reportField, int fieldPosition, string logicalOperator, string filterOperator, string value)
+        {
+            this.SetReportField(reportField);
+            this.SetCondition(fieldPosition, logicalOperator, filterOperator, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the field position. It is 0 until it is set.
         /// </summary>
         [DataMember(Name = "FieldPosition", Order = 1, IsRequired = false)]
         public int FieldPosition { get; set; }
 
         /// <summary>
-        /// Gets or sets the logical operator that joins this condition to the one before.
+        /// Gets or sets the logical operator that joins this condition to the one before. It is null until it is set.
         /// </summary>
         [DataMember(Name = "LogicalOperator", Order = 2, IsRequired = false)]
         public string LogicalOperator { get; set; }
@@ -35,6 +60,15 @@
         /// </summary>
         [DataMember(Name = "Value", Order = 4, IsRequired = false)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Takes over the description of the given report field and keeps the condition of this object.
+        /// </summary>
+        public void SetReportField(ReportField reportField)
+        {
+            ArgumentValidator.ValidateForNotNull("reportField", reportField);
+            base.ConvertFromCoreModel(reportField.ConvertToCoreModel());
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -68,10 +102,22 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             base.ConvertFromCoreModel(coreModelObject);
-            this.FieldPosition = coreModelObject.FieldPosition;
-            this.LogicalOperator = coreModelObject.LogicalOperator;
-            this.Operator = coreModelObject.Operator;
-            this.Value = coreModelObject.Value;
+            this.SetCondition(
+                coreModelObject.FieldPosition,
+                coreModelObject.LogicalOperator,
+                coreModelObject.Operator,
+                coreModelObject.Value);
+        }
+
+        /// <summary>
+        /// Sets all parts of the condition.
+        /// </summary>
+        private void SetCondition(int fieldPosition, string logicalOperator, string filterOperator, string value)
+        {
+            this.FieldPosition = fieldPosition;
+            this.LogicalOperator = logicalOperator;
+            this.Operator = filterOperator;
+            this.Value = value;
         }
     }
 
